The rule that an inspection passes only with exactly the expected number of patterns exists here only as wording in the parameter's description. Inspection code should be able to ask for that verdict, and for how many patterns are missing or surplus, so text and behaviour cannot drift apart.

The description registered in the static constructor tells the user that the inspection fails if it does not find exactly this many of the pattern, and the comment above it repeats that neither more nor fewer passes. Both are prose. Nothing beside them can be called to apply the rule, so whoever compares a located count with the expected one probably writes that comparison separately, and a "at least this many" there would contradict the text unnoticed.

I want the rule stated in code next to its wording. Two static methods are enough: IsExpectedCount gives the pass or fail verdict, and GetCountDeviation gives the signed difference, located minus expected. They take plain int values because PAR_HPR_ExpectedPatternsToFind is a limited number over int, so a caller already has the right type. Static suits them, as the answer depends on the two counts alone and not on a companion instance. I am leaving out a ready-made failure message: it would be user-facing text that needs localizing, and the sign already lets the caller choose its own wording.

With 3 expected and 2 located, the present code offers only the description to read; the new methods return false and -1. With 3 and 3 they return true and 0, and with 3 and 5 they return false and 2. Zero expected and zero located counts as a match, which follows from "exactly". Two non-negative counts cannot overflow the subtraction, and the verdict compares the values directly, so it does not lean on the difference at all.

The description string itself stays as it is; only the comment above it gains a pointer to the method, so that someone rewording one looks at the other. A test should pin the too few, exact and too many cases, including the sign, since swapping the operands would be the easy mistake. Moving existing inspection code over to these methods is a separate step that still has to be checked.

@@ -39,7 +39,7 @@
             // Defaults for this layer
             s_maps.AddDefaultDisplayName("", "`Expected Patterns");
             // The inspection fails unless exactly this many patterns are found, so neither more
-            // nor fewer passes.
+            // nor fewer passes. IsExpectedCount states the same rule in code; keep both in step.
             s_maps.AddDefaultDescription("", "`Define the number of patterns that should be located.  Note: The inspection will fail if we do not find exactly this many of the pattern.");
             DisplayableParameter.ShowStates vis = DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add("", vis);
@@ -72,6 +72,26 @@
         //----------
 
         //----------
+        // Count rule
+        /// <summary>
+        /// Tells whether the located number of patterns satisfies the expected one. Only an exact
+        /// match does.
+        /// </summary>
+        public static bool IsExpectedCount(int expected, int located)
+        {
+            return located == expected;
+        }
+        /// <summary>
+        /// Returns how far the located number of patterns is from the expected one: negative when
+        /// patterns are missing, positive when there are too many, zero for an exact match.
+        /// </summary>
+        public static int GetCountDeviation(int expected, int located)
+        {
+            return located - expected;
+        }
+        //----------
+
+        //----------
         // Copiers
         PARCOMPANION_HPR_ExpectedPatternsToFind Misc.Copying.ICopyable<PARCOMPANION_HPR_ExpectedPatternsToFind>.getCopy()
         {
